A snapshot record built from a sibling that already holds data always takes over the sibling's values, so a caller who wants the server's current answer cannot get one that way. Let the caller ask for a fresh query when building from a sibling. If the session is not connected, the sibling's loaded values should still be used. Existing construction from a sibling must behave as it does today.

The constructor that takes a sibling decides between two paths by looking only at siblingRecord.Initialized. If the sibling is not initialized, it calls SendSubscribeQuery when mySession.Connected is true. If the sibling is initialized, the else branch takes over its loaded state, beginning with myCurrentLast. A loaded sibling therefore always rules out a query, even though the session may be perfectly able to send one. That is a sensible default, because it is quick and costs no traffic, but the snapshot can be no fresher than whatever the sibling happens to hold.

I want the choice to sit with the caller, as a second constructor with a boolean argument called queryServer. The one-argument constructor stays and passes false, so it keeps its meaning. McSession builds a snapshot from an active record through that one-argument form, and that call keeps compiling and keeps copying loaded values. Building the record from session and symbol instead would not be the same thing, since this constructor takes over the sibling's own monitor and session. Calling SendSubscribeQuery after a copy is also less attractive: the record would first present the old values as its result, and only then go and ask for the ones the caller wanted.

The delicate case is a request for fresh values while the session is disconnected. Skipping the copy there would leave the record empty although usable data is at hand, so the sibling's values are passed over only when a query can actually go out. That makes the connection state part of the choice as well as of the sending. I read it once into a local, because two separate reads could disagree if the connection drops in between, and the record would then neither copy nor query.

Take a sibling with Initialized true and a session with Connected true. Today the values are copied, and there is no way to ask for anything else. With queryServer false, copyValues is true and the copy still happens; with queryServer true, copyValues is false and SendSubscribeQuery is called. Now take the same sibling with Connected false and queryServer true: copyValues is true again, so the loaded values are used. If Initialized is false, copyValues is false whatever the argument says, and a query goes out only when connected, exactly as at present.

A test should pin down all combinations of the three booleans, checking whether a query is sent and whether values are taken over, and should cover the one-argument form separately. The forced path leaves the record in the same state as one built from an unloaded sibling while connected, so the handling of the server's reply probably needs nothing new, though that still has to be checked. The comment about missing sibling data also needs rewording, since missing data is no longer the only reason to query.

@@ -31,8 +31,19 @@
         /// <summary>
         /// Initialize from a sibling record 
         /// </summary>
-        /// <param name="siblingRecord"></param>
+        /// <param name="siblingRecord">The record to copy from. Its values are used if loaded.</param>
         public McAggSnapshotRecord(McAggRecord siblingRecord)
+            :this(siblingRecord, false)
+        { }
+
+        /// <summary>
+        /// Initialize from a sibling record, optionally asking the server for fresh values
+        /// instead of taking over the ones the sibling has loaded.
+        /// </summary>
+        /// <param name="siblingRecord">The record to copy from.</param>
+        /// <param name="queryServer">True to send a query even if the sibling has loaded values.
+        /// If the session is not connected, the loaded values are used all the same.</param>
+        public McAggSnapshotRecord(McAggRecord siblingRecord, bool queryServer)
         {
             myRecordMonitor = siblingRecord.myRecordMonitor;
             mySession = siblingRecord.mySession;
@@ -60,11 +71,15 @@
 
             mySession.AddCommunicationEventsListener(this);
 
-            // Without sibling data, a query is sent only if connected. Otherwise the record stays
-            // uninitialized.
-            if (!siblingRecord.Initialized)
+            // Read once, so that the choice below and the sending rest on the same answer.
+            bool isConnected = mySession.Connected;
+            // Loaded sibling values are passed over only if a query can be sent in their place.
+            bool copyValues = siblingRecord.Initialized && !(queryServer && isConnected);
+
+            if (!copyValues)
             {
-                if (mySession.Connected)
+                // Without sibling data and without a connection, the record stays uninitialized.
+                if (isConnected)
                     SendSubscribeQuery();
             }
             else
